The progress slider misbehaves at the edges of playback. When the played time runs slightly past the duration, which is common near the end, the reported fraction goes above 1. A slider then clamps it and writes back a different value, and that causes a seek every frame. Setting Progress before a duration is known jumps playback to the start. Out-of-range values seek past the end. An infinite duration, as a live stream may report, reaches the time formatting unchecked. Reported progress should stay within 0 to 1, and writes that make no sense should not seek.

The component reads `control.GetCurrentTimeMs()` and `info.GetDurationMs()` every frame. It formats both as text and reports `currentTime / durationTime` through `OnProgress`. The only sanity check on the values is that a NaN duration becomes 0. The `Progress` setter is meant to be driven by the same control that `OnProgress` feeds. It relies on a plain comparison with the last reported fraction to avoid seeking when the control merely echoes back what it was given.

That echo-suppression is fragile at the boundaries. The fraction is never clamped. If the player reports a current time a little past the duration, the fraction is slightly over 1. Take 120050 ms of 120000 ms: that gives about 1.0004. A UI slider with a range of 0 to 1 stores 1, not 1.0004. If it forwards its value back into `Progress`, then `progress != value` is true and the setter calls `Seek(120000)`. The next Update produces the same overshoot, so the loop repeats every frame for as long as playback sits at the end. A control that clamps at 0 would do the same with a negative reading.

The setter also accepts anything. Before the first successful Update, or while the duration reads as NaN and has been turned into 0, `durationTime` is 0. Any write of a finite nonzero value to `Progress` then becomes `Seek(0)`, which restarts playback instead of doing nothing. A value of 1.5 against 120000 ms seeks to 180000 ms, past the end of the media. A NaN written in from some other calculation would reach `Seek` as NaN.

On the reading side, only NaN is handled. An infinite duration is plausible for a live stream. It passes straight through to `Helper.GetTimeString`, which probably does not produce anything readable for infinity. Dividing the current time by infinity gives 0, so progress happens to come out as 0, but the total text does not. A negative current time is also not excluded.

I want one rule for sanitising a millisecond reading, applied to both the current time and the duration. NaN, infinity and negative values all count as 0. I put that rule in a small private static helper next to the string-dispatching `OnValueHandler` overload. Writing the same three-way check inline twice in Update would be noisier. The existing comment about NaN becomes the helper's comment, extended to cover the other cases. The behaviour for NaN durations stays exactly as before: total shows zero and progress is 0.

After sanitising, I clamp the current time to the duration whenever the duration is known. This does two things at once. The "used" text can no longer show more than the "total" text. The fraction `currentTime / durationTime` is also automatically within 0 to 1, because the numerator lies between 0 and the positive denominator. I prefer clamping the time over clamping only the fraction. Clamping only the fraction would leave the text inconsistent with the progress value. With the time clamped, the 120050-of-120000 case reports "used" as the same string as "total" and a progress of exactly 1. The slider stores 1, writes 1 back, the comparison finds them equal, and no seek happens.

In the setter I add an early return when `durationTime <= 0` or the value is NaN. A seek target computed from an unknown duration is meaningless, so ignoring the write is the correct outcome. I check NaN explicitly because `Mathf.Clamp01` lets NaN through: neither of its comparisons is true for NaN. After that, the value is clamped with `Mathf.Clamp01`, so 1.5 against 120000 ms seeks to 120000 ms rather than 180000 ms. The comparison with `progress` happens after clamping. That means a control writing back 1 matches a reported 1 even if the control itself did not clamp.

I also store the clamped value into `progress` right after seeking. A slider being dragged, or code writing the same target twice before the next frame, would otherwise issue a second identical seek. The next Update still overwrites `progress` with whatever the player actually reports, so this does not mask the real position for longer than a frame. If the seek has not landed by then, the reported fraction differs from the written one. The control is then fed the old position, writes it back, and finds it equal to `progress`. No spurious seek results, the same as today.

I considered comparing with a tolerance such as `Mathf.Approximately`. The actual mismatch comes from range clamping, not from float rounding, and a slider round-trips an in-range float unchanged. Clamping on both sides fixes the real cause. An exact comparison keeps the existing documented behaviour for the 0.25 / 30000 ms example intact.

The header comment has to change with the code. It now says that the reported fraction stays within 0 to 1 and that setting `Progress` is ignored while no duration is known. The comment on the progress computation notes why the value cannot leave that range. Nothing public is renamed. The component is still added with `AddComponent<MediaHelper>()` exactly as before. Events fire in the same order with the same kinds of arguments.

A test should pin down several cases. First, a current time of 120050 ms against 120000 ms reports progress 1 and identical used and total strings. Second, setting `Progress` to 1 right after that does not seek. Third, setting `Progress` to 0.5 while the duration is 0 does not seek at all, where today it seeks to 0. Fourth, setting 1.5 against 120000 ms seeks to 120000 ms. Fifth, an infinite duration reports progress 0 and the same total text as a zero duration. Finally, the existing case of 0.25 seeking to 30000 ms should still hold, to confirm the ordinary path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Links an AVPro MediaPlayer to UnityEvents. Player events go to each OnStatusChanged entry
  * registered for that event type. Each frame the played and total times are sent as text to
- * matching OnValueSet entries, and the played fraction goes to OnProgress. Setting Progress seeks
- * to that fraction of the duration last read in Update.
+ * matching OnValueSet entries, and the played fraction, kept within 0 to 1, goes to OnProgress.
+ * Setting Progress seeks to that fraction of the duration last read in Update; it is ignored
+ * while no duration is known, and fractions outside 0 to 1 are clamped.
  */
 using AlvoMex.UnityEventExtensions;
 using RenderHeads.Media.AVProVideo;
@@ -41,12 +42,20 @@
     {
         set
         {
+            // Without a known duration there is nothing to seek into, and a NaN fraction names
+            // no position, so either write is ignored rather than seeking to the start.
+            if (durationTime <= 0 || float.IsNaN(value))
+                return;
+            // Fractions outside 0 to 1 are clamped, so 1.5 seeks to the end rather than past it.
+            value = Mathf.Clamp01(value);
             // Skips the seek when the value equals the fraction just reported, so a control fed
             // from OnProgress and written back does not seek every frame; with a duration of
             // 120000 ms, 0.25 seeks to 30000 ms.
             if (progress != value)
             {
                 _player.Control.Seek(durationTime * value);
+                // Writing the same target again before the next Update does not seek again.
+                progress = value;
             }
         }
     }
@@ -82,12 +91,12 @@
             return;
         if (info == null)
             return;
-        currentTime = control.GetCurrentTimeMs();
-        durationTime = info.GetDurationMs();
-        // A NaN duration counts as 0, which makes progress 0.
-        if (float.IsNaN(durationTime))
+        currentTime = ValidMs(control.GetCurrentTimeMs());
+        durationTime = ValidMs(info.GetDurationMs());
+        // A time past the end is reported as the end, so used never exceeds total.
+        if (durationTime > 0 && currentTime > durationTime)
         {
-            durationTime = 0;
+            currentTime = durationTime;
         }
         // Times come in milliseconds and are divided by 1000 before formatting.
         string used = Helper.GetTimeString(currentTime / 1000, false);
@@ -96,9 +105,19 @@
         OnValueHandler(EventCode.OnTimeUsed, used);
         OnValueHandler(EventCode.OnTimeTotal, total);
 
-        // At 30000 ms of 120000 ms, progress is 0.25.
+        // At 30000 ms of 120000 ms, progress is 0.25; with the time clamped above it stays
+        // within 0 to 1, so a control that clamps writes back the same value.
         progress = durationTime > 0 ? currentTime / durationTime : 0;
         OnProgress.Invoke(progress);
+    }
+
+    // A NaN, infinite or negative time counts as 0, so a media without a known length shows 0
+    // as its total and reports progress 0.
+    static float ValidMs(float ms)
+    {
+        if (float.IsNaN(ms) || float.IsInfinity(ms) || ms < 0)
+            return 0;
+        return ms;
     }
 
     void OnValueHandler(EventCode code,string val)
